Dragging selected positions onto another position in the task registration views only works when the target is already visible in the position list. If the list is longer than its box, the user cannot bring a hidden position into view while dragging. The mouse wheel is no help with the button held, so the drag has to be abandoned and the list scrolled first. Moving samples or reagents far down a rotor or plate becomes awkward. While positions are dragged, the list should scroll by itself when the mouse is held near its edge. Scrolling should stop as soon as the mouse leaves that edge band or the drag ends.

The drag of positions starts in PositionsList_PreviewMouseMove with DragDrop.DoDragDrop on the position list, using the private PositionsDragFormat. DragEnter and DragOver both go to PositionsList_DragOver, which only sets e.Effects from CanDropHere. Drop calls the view model's DoDrop. Nothing in this chain touches the list's scroll position. While the OLE drag loop runs, the list box gets no wheel input, and the user cannot click its scroll bar. So only positions that are on screen when the drag starts can be targets. The list is the same for the rotor and the plate views, since both set up the behaviour with Attach in the same way. Any long position list has this gap.

What I want is the usual edge auto-scroll. While the dragged data is in our format and the mouse is within a small band along an edge of the list, the list keeps scrolling in that direction. It stops when the mouse moves back inside, leaves the list, drops, or the drag is cancelled.

The obvious shortcut is to scroll one line from inside the DragOver handler itself. I don't trust that. How often DragOver arrives while the mouse stands still depends on the drag loop, so scrolling could stall exactly when the user holds still at the edge, and race when the mouse jiggles. A DispatcherTimer on the list's dispatcher gives a steady pace. DragOver then only decides the direction: autoScrollX and autoScrollY, each -1, 0 or 1. The timer's Tick does the scrolling with the ScrollViewer's LineUp/LineDown/LineLeft/LineRight. That respects CanContentScroll, so a virtualizing list scrolls by item and others by a line of pixels. I handle both axes because I don't know whether a view lays the positions out vertically or horizontally. Handling both costs only a second field.

To find the ScrollViewer I walk the list box's visual tree depth-first with VisualTreeHelper. The template's own ScrollViewer is an ancestor of all item containers, so a depth-first search reaches it before any ScrollViewer inside an item template. I look it up on each tick rather than caching it. The template may be applied late or replaced, and the walk is cheap at this pace. If none is found, the timer stops.

The direction rule uses a band of AutoScrollMargin, 16 device-independent units, measured from e.GetPosition(positionsList). Suppose the list is 200 high and the mouse is at Y = 190 during a drag of positions. Today nothing happens. With the change, 190 > 200 - 16 = 184 gives autoScrollY = 1, the timer starts, and the list scrolls down every 50 ms until the mouse moves up. At Y = 100 both directions are 0 and the timer is stopped. At Y = 5, 5 < 16 gives -1 and the list scrolls up. For a list narrower or lower than two bands, the "less than margin" test is checked first, so where the bands overlap it scrolls toward the start. That is harmless.

Only drags that carry PositionsDragFormat scroll the list. Anything else dragged over it, such as a file, stops the timer, because no drop is possible for it anyway. I deliberately don't tie scrolling to CanDropHere returning true. The edge band often lies over padding or a half-visible item where no target is found, and that is exactly where scrolling is needed. The cursor may show "no drop" while the list scrolls, and that is honest. I also leave e.Effects untouched and add no Scroll flag, because DoDragDrop only allows Move and I don't want to change what the drop reports.

Stopping has to be reliable, or the list keeps scrolling after the drag. I stop in four places. Drop stops first. A new DragLeave handler stops whenever it fires. DragOver stops when the mouse is outside the band. After DoDragDrop returns in PreviewMouseMove, the drag is over however it ended, so that path stops too. DragLeave is routed and also bubbles up when the mouse passes from one item to the next. Stopping there is still safe: the new element's DragEnter, which already goes to PositionsList_DragOver, comes right after and starts the timer again if the mouse is still in the band. This catches positions dragged in from another registration screen and cancelled with Escape over the band. The source behaviour's call after DoDragDrop wouldn't reach this list's timer, but OLE sends DragLeave on cancel, and that does.

The timer is only enabled during a drag near an edge, so it adds nothing to the view's lifetime beyond what the list's event handlers already hold. The Attach remark about the event handlers keeping the object alive stays true. The class summary describes the drag behaviour, so I extend it by one clause to mention the scrolling.

Nothing a caller sees changes. Attach keeps its signature. The two views still call it the same way, with this and their three list boxes. Selection syncing and the press-and-release handling of multiple selections are untouched. CanDoDrop and DoDrop are called exactly as before, with the same targets and item lists.

A test should pin down these cases:
- Dragging positions with the mouse held inside the bottom band scrolls the list down repeatedly and stops when the mouse returns to the middle.
- The top band scrolls up.
- Dropping or cancelling with Escape while in a band leaves the scroll offset fixed afterwards.
- Dragging foreign data over the band never scrolls.
- Moving across items inside the band keeps scrolling without a visible stop.

@@ -17,7 +17,8 @@
     /// The list logic shared by the task registration views (rotor and plate): keeps the
     /// multi-selection of the sample, reagent and position lists in the view model's
     /// SelectedSamples, SelectedReagents and SelectedPositions, and lets the selected positions be
-    /// dragged onto another position through the view model's CanDoDrop/DoDrop. The view model is
+    /// dragged onto another position through the view model's CanDoDrop/DoDrop (while dragging,
+    /// the position list scrolls when the mouse is held near one of its edges). The view model is
     /// the view's DataContext (a <see cref="TaskRegistrationBase{T}"/>); a view sets it up once,
     /// after InitializeComponent, with <see cref="Attach"/>.
     /// </summary>
@@ -39,6 +40,16 @@
         private Point? dragStartPoint;
         private ListBoxItem pendingSingleSelection;
 
+        /// <summary>
+        /// Width of the band along the edges of the position list in which a drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollMargin = 16;
+
+        // Scrolling of the position list while positions are dragged near its edges.
+        private readonly DispatcherTimer autoScrollTimer;
+        private int autoScrollX;
+        private int autoScrollY;
+
         private TaskRegistrationListsBehavior(FrameworkElement view, ListBox samplesList, ListBox reagentsList, ListBox positionsList)
         {
             this.view = view;
@@ -58,7 +69,12 @@
             positionsList.PreviewMouseMove += PositionsList_PreviewMouseMove;
             positionsList.DragEnter += PositionsList_DragOver;
             positionsList.DragOver += PositionsList_DragOver;
+            positionsList.DragLeave += PositionsList_DragLeave;
             positionsList.Drop += PositionsList_Drop;
+
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Normal, positionsList.Dispatcher);
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
 
             view.DataContextChanged += (sender, e) => AttachViewModel();
             AttachViewModel();
@@ -287,6 +303,7 @@
             }
 
             DragDrop.DoDragDrop(positionsList, new DataObject(PositionsDragFormat, items), DragDropEffects.Move);
+            StopAutoScroll();
             e.Handled = true;
         }
 
@@ -295,11 +312,27 @@
             object target;
             List<object> items;
             e.Effects = CanDropHere(e, out target, out items) ? DragDropEffects.Move : DragDropEffects.None;
+            if (e.Data.GetDataPresent(PositionsDragFormat))
+            {
+                UpdateAutoScroll(e.GetPosition(positionsList));
+            }
+            else
+            {
+                StopAutoScroll();
+            }
             e.Handled = true;
         }
 
+        private void PositionsList_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles from the items when the mouse moves between them; the
+            // DragEnter of the next item starts the scrolling again if it is still wanted.
+            StopAutoScroll();
+        }
+
         private void PositionsList_Drop(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
             object target;
             List<object> items;
             if (CanDropHere(e, out target, out items))
@@ -362,6 +395,59 @@
             return container;
         }
 
+        /// <summary>
+        /// Scrolls the position list while the mouse is within <see cref="AutoScrollMargin"/> of
+        /// one of its edges, towards that edge; stops the scrolling elsewhere.
+        /// </summary>
+        private void UpdateAutoScroll(Point point)
+        {
+            autoScrollX = point.X < AutoScrollMargin ? -1 : point.X > positionsList.ActualWidth - AutoScrollMargin ? 1 : 0;
+            autoScrollY = point.Y < AutoScrollMargin ? -1 : point.Y > positionsList.ActualHeight - AutoScrollMargin ? 1 : 0;
+            if (autoScrollX == 0 && autoScrollY == 0)
+            {
+                StopAutoScroll();
+            }
+            else if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollX = 0;
+            autoScrollY = 0;
+            autoScrollTimer.Stop();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(positionsList);
+            if (scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            if (autoScrollY < 0) scrollViewer.LineUp();
+            else if (autoScrollY > 0) scrollViewer.LineDown();
+            if (autoScrollX < 0) scrollViewer.LineLeft();
+            else if (autoScrollX > 0) scrollViewer.LineRight();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
